HardResizeImage is meant to return an image of exactly the requested size, but many sources come out short. A 1600x900 picture asked for at 300 wide by 200 high comes back as 300x169, and portrait pictures come back too narrow. Page layouts that expect fixed dimensions need the full size whenever the source is large enough to supply it. Small pictures must still never be enlarged. Callers should also be able to choose whether the top-left, middle or bottom-right part is kept. Existing calls keep the top-left and compile unchanged.

HardResizeImage promises an exact size and does not deliver it for a large share of ordinary pictures. It takes the larger of the two requested sides, asks ResizeImage to fit the source into a square of that side, and then crops to the requested Height and Width. The comment on the method already admits the result: 300 wide by 200 high on a 1600x900 source scales to 300x169, and the crop clamps the height, so 300x169 is what the caller gets.

The cause is the kind of scaling. Fitting into a box guarantees that neither side is larger than the box, whereas a crop to an exact size needs the opposite guarantee, that neither side is smaller. Using a square instead of the real box hides this for moderately shaped sources. A 1600x1200 source becomes 300x225 and leaves 25 rows to cut away, which is fine. As soon as the source is wider than the requested shape, or is portrait while the request is landscape, one side falls below what the crop needs.

This matters for the real callers. The video thumbnail page and the photo pack uploader ask for 1200x800 and 420x280, both in a 3:2 shape, and the drop zone asks for 840x560. Widescreen frames are wider than 3:2, so a 1920x1080 source yields 1200x675 today rather than 1200x800. A 1080x1920 portrait source asked for at 420x280 scales to 236x420 and is cropped to 236x280, so the width is the side that suffers.

The fix is to scale until the image just covers the requested box and then crop the surplus. I put the arithmetic in GetCoverSize, which compares the proportions of source and box by cross-multiplying as long values. If the source is the wider of the two, the height becomes the box height and the width follows from the ratio; otherwise the width becomes the box width and the height follows. For 1600x900 into 300x200 the products are 320,000 and 270,000, so the height is 200 and the width rounds to 356. The crop then returns 300x200.

The second example works the other way round. For 1080x1920 into 420x280 the source is the narrower shape, so the width is set to 420 and the height rounds to 747. There are 467 spare rows, and the crop gives exactly 420x280 where today it gives 236x280. For a landscape request and a source shaped between square and the requested ratio, the new calculation picks the same side as the square box did, so 1600x1200 still scales to 300x225 and still crops from the same corner.

I considered reusing ResizeImage with the covering size as its box, because that would need less new code. It does not hold up. ResizeImage recalculates one side from the ratio, and when the covering size has been rounded down, that second calculation can land one pixel under the size I need. An exact result should not depend on two roundings agreeing. So I pull the actual scaling step, the double RotateFlip followed by GetThumbnailImage, into a small ScaleImage helper that takes final dimensions. ResizeImage calls it with the size it has already worked out, so its results stay as they are.

Enlarging is the other tempting route to an exact size, and I leave it out. ResizeImage only ever shrinks, and blowing up a small upload would trade a short image for a blurred one. GetCoverSize therefore returns the source size as soon as either source side is no larger than the matching box side. A 1080x1920 source asked for at 1200x800 cannot supply 1200 columns, so it now gives 1080x800. Today it is first squeezed to 675x1200 and ends as 675x800, so even in this case the caller gets a wider picture.

Ownership of the caller's image needs care. CropImage disposes whatever it is given, and today the caller's image reaches it only when the source fits inside the square on the larger requested side, because ResizeImage then returns the same instance. If I passed the source straight through whenever it cannot be shrunk, the 1080x1920 case above would start disposing an image that survives today. A caller that goes on to make a second size from that image would probably fail.

So I keep the square test, but only to decide whether a separate copy is made. Outside the square, ScaleImage always produces a new image, even when the covering size equals the source size, and CropImage disposes that one. Inside the square, one side is necessarily no larger than the box: the side matching the longest requested side cannot exceed it. No shrinking is possible there, so cropping the source directly loses nothing, and the disposal happens in exactly the cases where it happens now.

Covering does throw away more of some pictures than the old fit did, and which part is lost starts to matter. With 467 spare rows on a portrait photo, the top 280 rows may well miss the subject. I add a CropAnchor choice of TopLeft, Center and BottomRight through an additional HardResizeImage overload. The three-argument method passes TopLeft, so current callers keep the corner they have always had, and moving to a centred crop remains a decision for each page.

GetCropStart turns the anchor into an offset separately for each axis. If nothing is spare on an axis it returns 0, which keeps the offset from going negative when the source is too small and the crop clamps. For the 420x747 example, Center starts at row 233 and BottomRight at row 467, while the horizontal offset is 0 in both. CropImage already has a form that takes starting coordinates, so I do not need to touch the drawing code at all.

Tests should pin the returned dimensions first: 1600x900 to 300x200, 1080x1920 to 420x280, and 1600x1200 to 300x200, all exact. The limits deserve cases of their own: 1080x1920 at 1200x800 gives 1080x800, and a 250x250 source at 300x200 still gives 250x200. A source painted in distinct colour bands can show which part each anchor keeps, with some tolerance because the crop re-encodes as JPEG. Another check should read the source's width after the 1080x1920 call to confirm that it is still alive.

The visible consequence for existing pages is that widescreen and portrait uploads come back with the full requested dimensions, and lose some of their right or lower part in exchange. That is the behaviour the method name suggests, but any page whose styling compensates for short thumbnails still has to be checked. The comment at the top and the one on HardResizeImage both describe the square box, so they change along with the behaviour, including the rule about when the caller's image is disposed.

@@ -1,9 +1,10 @@
 /*
  * Scales and crops GDI+ images. ResizeImage shrinks an image to fit a box and keeps its aspect
  * ratio. CropImage copies a region into a new 72-dpi, 24-bit image and re-encodes it as JPEG.
- * HardResizeImage chains the two to reach an exact size: it scales to a square box and then crops
- * from the top-left corner. CropImage disposes the image passed to it, so callers must not use
- * that image afterwards.
+ * HardResizeImage reaches an exact size: it scales the image until it just covers the requested
+ * box and then crops the surplus, keeping the part chosen by a CropAnchor. Images are never
+ * enlarged. CropImage disposes the image passed to it, so callers must not use that image
+ * afterwards.
  */
 using System;
 using System.Web;
@@ -20,6 +21,16 @@
     {
 
         public ILog log;
+
+        /// <summary>
+        /// The part of the scaled image that HardResizeImage keeps when it crops.
+        /// </summary>
+        public enum CropAnchor
+        {
+            TopLeft,
+            Center,
+            BottomRight
+        }
 
         public Image CropImage(Image Image, int Height, int Width)
         {
@@ -73,33 +84,79 @@
         }
 
         /// <summary>
-        /// Scales to a square box on the larger requested side, then crops. For example, 300 wide
-        /// by 200 high on a 1600x900 source scales to 300x169, and the crop clamps the height,
-        /// giving 300x169. When no scaling is needed, ResizeImage returns the same instance, so
-        /// CropImage disposes the caller's image.
+        /// Scales until the image just covers the requested size, then crops from the top-left
+        /// corner. For example, 300 wide by 200 high on a 1600x900 source scales to 356x200 and
+        /// gives 300x200. A side on which the source is too small stays short. When neither source
+        /// side exceeds the larger requested side, CropImage disposes the caller's image.
         /// </summary>
         public Image HardResizeImage(int Width, int Height, Image Image)
         {
+            return HardResizeImage(Width, Height, Image, CropAnchor.TopLeft);
+        }
 
-            int sourceWidth = Image.Width;
-            int sourceHeight = Image.Height;
+        /// <summary>
+        /// Does the same, but Anchor chooses which part of the scaled image is kept.
+        /// </summary>
+        public Image HardResizeImage(int Width, int Height, Image Image, CropAnchor Anchor)
+        {
+            Image scaledImage = Image;
+            int longestSide = Math.Max(Width, Height);
 
-            Image resizedImage = null;
-
-
-            if (Width > Height)
+            // A source inside this square cannot be shrunk and still cover the box, so it is
+            // cropped directly. Any other source is copied, which keeps the caller's image alive.
+            if (Image.Width > longestSide || Image.Height > longestSide)
             {
-                resizedImage = ResizeImage(Width, Width, Image);
-            }
-            else
-            {
-                resizedImage = ResizeImage(Height, Height, Image);
+                Size coverSize = GetCoverSize(Image.Width, Image.Height, Width, Height);
+                scaledImage = ScaleImage(Image, coverSize.Width, coverSize.Height);
             }
 
-            return CropImage(resizedImage, Height, Width);
+            int startAtX = GetCropStart(scaledImage.Width, Width, Anchor);
+            int startAtY = GetCropStart(scaledImage.Height, Height, Anchor);
+
+            return CropImage(scaledImage, Height, Width, startAtX, startAtY);
 
         }
 
+
+        // Returns the smallest size that keeps the source's proportions and covers the box, or the
+        // source size when the source has no surplus on one of the sides.
+        private static Size GetCoverSize(int sourceWidth, int sourceHeight, int boxWidth, int boxHeight)
+        {
+            if (sourceWidth <= boxWidth || sourceHeight <= boxHeight)
+            {
+                return new Size(sourceWidth, sourceHeight);
+            }
+
+            float nPercent = 0;
+            if ((long)sourceWidth * boxHeight > (long)sourceHeight * boxWidth)
+            {
+                nPercent = (float)sourceHeight / (float)sourceWidth;
+                return new Size(System.Convert.ToInt32(Math.Round(boxHeight / nPercent)), boxHeight);
+            }
+
+            nPercent = (float)sourceWidth / (float)sourceHeight;
+            return new Size(boxWidth, System.Convert.ToInt32(Math.Round(boxWidth / nPercent)));
+        }
+
+        private static int GetCropStart(int available, int wanted, CropAnchor anchor)
+        {
+            if (anchor == CropAnchor.TopLeft || available <= wanted)
+            {
+                return 0;
+            }
+            int spare = available - wanted;
+            return anchor == CropAnchor.Center ? spare / 2 : spare;
+        }
+
+        private static Image ScaleImage(Image Image, int Width, int Height)
+        {
+            // Applying Rotate180FlipX twice cancels out, so pixel orientation is unchanged,
+            // but both calls modify the caller's image in place.
+            Image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            Image.RotateFlip(RotateFlipType.Rotate180FlipX);
+
+            return Image.GetThumbnailImage(Width, Height, null, IntPtr.Zero);
+        }
 
         public Image ResizeImage(int maxWidth, int maxHeight, Image Image)
         {
@@ -108,13 +165,6 @@
 
             if (sourceWidth > maxWidth || sourceHeight > maxHeight)
             {
-                // Applying Rotate180FlipX twice cancels out, so pixel orientation is unchanged,
-                // but both calls modify the caller's image in place.
-                Image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                // On appelle la méthode RotateFlp avec l'ordre Rotation180FlipX (pas de rotation et un flip horizontal)
-                Image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                // On répète l'appel pour que la photo revienne dans le bon sens
-
                 float nPercent = 0;
                 // Widening to long keeps the cross-multiplied comparison from overflowing. For
                 // example, 1600x900 into 800x800 compares 1,280,000 with 720,000, so the width
@@ -131,7 +181,7 @@
                     sourceHeight = maxHeight;
                     sourceWidth = System.Convert.ToInt32(Math.Round(sourceHeight / nPercent));
                 }
-                return Image.GetThumbnailImage(sourceWidth, sourceHeight, null, IntPtr.Zero);
+                return ScaleImage(Image, sourceWidth, sourceHeight);
             }
             else
                 return Image;
